Loading a SOAP body builds and binds a wrapper object for every element child straight away, even when the caller never looks at a single entry. Reloading or clearing then has to free every one of them again. For messages with many body children, or code that only cares about the header, this is wasted work on every load. Loading a body should only pay for the entries that are actually used. The entry count, order, bounds errors, the set of children captured at load time, and getting the same entry object on repeated access must all stay as they are.

ReloadEntries walks the children of the bound Body element and, for each one whose node type is ntElementNode, creates a TElXMLSOAPBodyEntry, calls LoadFromXML on it and adds it to FEntries. The last two of those steps happen inside a try block for each such child, before anyone has asked for an entry. The cost grows with the number of element children, and it is paid on each reload, whatever the caller does afterwards.

There is a matching cost on the way out. ClearEntries goes through the whole list, casts each slot, calls Free on the wrapper and nulls the slot before it empties the list. ReloadEntries starts with that, and Destroy reaches it through Clear. So a wrapper nobody reads is allocated, bound, stored, cast and freed, and its only contribution is to make the count come out right.

This matters because reading a message often has little to do with the body entries. The message class loads an envelope with FEnvelope.LoadFromXML and then works through FEnvelope.Header and its blocks to find the security element. Loading the envelope probably binds the body as well, in which case every received message pays for a full set of entry wrappers that header processing never touches.

What a wrapper adds is small: an object that holds a reference to the element plus a namespace string. The element already exists in the DOM, and remembering it is enough to answer how many entries there are and which element sits at which index. The wrapper itself only becomes necessary when somebody asks for a particular entry. So I split the two: ReloadEntries records the elements, and GetEntry makes the wrapper the first time its index is requested.

The obvious bigger step is to put off the walk too, marking the body as stale in LoadFromXML and visiting the children on first use. I don't want that. Today the entries are a snapshot of the children at the moment of loading. With a late walk, a caller who binds the body, alters its children and then reads EntryCount would get a different answer. Keeping the walk in ReloadEntries costs a pass over the siblings and one list append per element, and it keeps the snapshot exact.

I also considered one list whose slots hold either an element or a wrapper. It saves a field, but every read needs a type test and ClearEntries has to tell the two apart before freeing, which is easy to get wrong later. A typed list of elements, FEntryElements, next to an array of wrappers, FEntries, is clearer. The array stays null until the first entry is requested, so a body nobody indexes never allocates it, and clearing such a body just empties the list.

Take a Body containing some text, an element a, a comment and an element b. Under the present lines, ReloadEntries constructs two wrappers, so FEntries.Count is 2 before anything is read. Under the new lines it stores two elements and constructs none; EntryCount still returns 2. Asking for index 1 allocates a two-slot array and builds a wrapper for b only, leaving slot 0 null. Index 2 throws error 724995 with the text "Index out of bounds (2)." in both versions.

With 5000 element children and a caller that reads only the count, the present code makes 5000 wrappers and later frees 5000. The new code makes none, and clearing skips the loop entirely. If the caller does read all of them in order, it ends up with the same 5000 wrappers plus one list and one array, so the worst case is slightly more bookkeeping than now. I accept that, since it amounts to one extra reference per child.

Identity has to hold. At present body[0] returns the same object each time, because it comes from the list, and a caller may set something on it and fetch it again. GetEntry therefore stores the wrapper in its slot and returns that one from then on. The array length can safely be taken from FEntryElements.Count, because the element list only grows in ReloadEntries, which first runs ClearEntries and so drops the array.

The namespace needs some care. Each wrapper is currently given FNamespaceURI as it is during the reload, and the comment there says the entry's EncodingStyle attribute is read and written in that namespace. If the body's namespace could change between loading and the first access, reading it late would hand out a different value. I haven't established whether anything does that, so I keep the value from reload time in FEntriesNamespaceURI and use it in GetEntry. It is one string reference per body.

Failure handling moves along with the construction. The present catch block frees the wrapper being built and rethrows, leaving earlier entries in place. In GetEntry the same pattern wraps the LoadFromXML call, and the slot is only assigned afterwards, so a failed bind leaves it null and a later request tries again. Binding a non-null element should probably never fail, but dropping the cleanup would be a needless regression. ReloadEntries on an unbound body still clears first and then throws 729102.

For the element list I use the framework's generic List rather than SBLists.ArrayList. The elements belong to the document, not to the body, and today the SBLists list is only ever cleared after its slots have been nulled. The generic list plainly just drops references on Clear, and it removes the cast on each read. Destroy then sets the field to null after Clear, since there is nothing left in it to release.

One consequence is that the first read of an entry now writes to the body. Two threads indexing the same freshly loaded body could each build a wrapper for the same slot, and one would be left outside the array. Reading was previously free of writes once loading had finished. Nothing in these lines takes a lock or promises sharing between threads, so I don't add one, but it's worth knowing.

A test should load the mixed body described above and check that EntryCount is 2, that both indexes give the right elements in order, that two reads of one index return the same reference, and that -1 and 2 both throw. It should also append a child to the Body after loading and confirm the count stays at 2 until ReloadEntries is called, when it becomes 3. Clearing a body after reading only one of its entries covers the null slots. The file's opening comment needs adjusting as well, since wrapping now happens on request.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SOAP envelope DOM element together with its optional Header and Body, and wraps each
- * element child of the Body as a body entry. An envelope either loads an existing element through
+ * element child of the Body as a body entry when that entry is first asked for.
+ * An envelope either loads an existing element through
  * LoadFromXML, which looks up Header and Body children in the envelope's own namespace, or is
  * built fresh as the root of an empty document, with CreateHeader and CreateBody adding the
  * children. The envelope owns its header and body wrappers and the body owns its entry wrappers:
@@ -247,42 +248,86 @@
     public class TElXMLSOAPBody : TElXMLSOAPElement
     {
         /// <summary>
-        /// Owned wrappers for the body's element children in document order; ReloadEntries fills
-        /// this list.
-        /// </summary>
-        private SBLists.ArrayList FEntries;
-
-        /// <summary>
-        /// Frees every entry and nulls its slot before emptying the list, so no freed wrapper stays
-        /// reachable through it.
+        /// The body's element children in document order, as they stood when ReloadEntries last
+        /// ran. The elements belong to the document; EntryCount and the index check go by this
+        /// list.
+        /// </summary>
+        private System.Collections.Generic.List<TElXMLDOMElement> FEntryElements;
+
+        /// <summary>
+        /// Owned wrappers, slot for slot with FEntryElements. The array is null until the first
+        /// entry is asked for, and a null slot is an element whose entry was not asked for yet.
+        /// </summary>
+        private TElXMLSOAPBodyEntry[] FEntries;
+
+        /// <summary>
+        /// The body's namespace at the time ReloadEntries last ran; entries built later still get
+        /// this value.
+        /// </summary>
+        private string FEntriesNamespaceURI;
+
+        /// <summary>
+        /// Frees the entries that were built, nulling each slot, and then forgets the elements, so
+        /// no freed wrapper stays reachable. A body whose entries were never read has nothing to
+        /// free.
         /// </summary>
         private void ClearEntries()
         {
-            for (int i = 0; i <= FEntries.Count - 1; i++)
-            {
-                ((TElXMLSOAPBodyEntry)FEntries[i]).Free();
-                FEntries[i] = null;
-            }
-            FEntries.Clear();
+            if (FEntries != null)
+            {
+                for (int i = 0; i <= FEntries.Length - 1; i++)
+                {
+                    if (FEntries[i] != null)
+                    {
+                        FEntries[i].Free();
+                        FEntries[i] = null;
+                    }
+                }
+                FEntries = null;
+            }
+            FEntryElements.Clear();
         }
 
         /// <summary>
         /// Valid indexes run from 0 to EntryCount - 1; any other value, including any index on an
-        /// empty body, throws with the index in the message.
+        /// empty body, throws with the index in the message. The wrapper is built on the first
+        /// request for its index and kept, so later requests return the same object.
         /// </summary>
         private TElXMLSOAPBodyEntry GetEntry(int Index)
         {
-            TElXMLSOAPBodyEntry Result;
-            if ((Index >= 0) && (Index < FEntries.Count))
-                Result = (TElXMLSOAPBodyEntry) FEntries[Index];
-		    else
+            if ((Index < 0) || (Index >= FEntryElements.Count))
                 throw new EElXMLSOAPError(724995, "Index out of bounds ({0}).", Index);
+
+            // The element list only grows in ReloadEntries, which drops this array first, so the
+            // two always have the same length.
+            if (FEntries == null)
+                FEntries = new TElXMLSOAPBodyEntry[FEntryElements.Count];
+
+            TElXMLSOAPBodyEntry Result = FEntries[Index];
+            if (Result == null)
+            {
+                // Each entry gets the body's namespace, so its EncodingStyle attribute is read
+                // and written in that namespace.
+                Result = new TElXMLSOAPBodyEntry(FEntriesNamespaceURI);
+                try
+                {
+                    Result.LoadFromXML(FEntryElements[Index]);
+                }
+                catch
+                {
+                    // The slot is still null here, so a later request starts afresh.
+                    object o = Result;
+                    SBUtils.__Global.FreeAndNil(ref o);
+                    throw;
+                }
+                FEntries[Index] = Result;
+            }
             return Result;
         }
 
         private int GetEntryCount()
         {
-            int Result = FEntries.Count;
+            int Result = FEntryElements.Count;
             return Result;
         }
 
@@ -294,7 +339,7 @@
         public TElXMLSOAPBody(short AVersion, string ANamespaceURI, string AName)
             : base(AVersion, ANamespaceURI, AName)
         {
-            FEntries = new SBLists.ArrayList();
+            FEntryElements = new System.Collections.Generic.List<TElXMLDOMElement>();
         }
 
         public TElXMLSOAPBody(TElXMLDOMElement ParentElement, short AVersion, string ANamespaceURI)
@@ -305,19 +350,17 @@
         public TElXMLSOAPBody(TElXMLDOMElement ParentElement, TElXMLDOMElement BeforeChild, short AVersion, string ANamespaceURI, string AName)
             : base(ParentElement, BeforeChild, AVersion, ANamespaceURI, AName)
         {
-            FEntries = new SBLists.ArrayList();
-        }
-
-        /// <summary>
-        /// Clear frees the entries before the list itself is freed and set to null.
+            FEntryElements = new System.Collections.Generic.List<TElXMLDOMElement>();
+        }
+
+        /// <summary>
+        /// Clear frees the entries and empties the element list before the list is set to null.
         /// </summary>
         public override void Destroy()
         {
             Clear();
 
-            object o = FEntries;
-            SBUtils.__Global.FreeAndNil(ref o);
-            FEntries = (SBLists.ArrayList)o;
+            FEntryElements = null;
 
             base.Destroy();
         }
@@ -341,29 +384,14 @@
             if (FXMLElement == null)
                 throw new EElXMLSOAPError(729102, __Global.SSOAPBodyElementNotLoaded);
 
+            FEntriesNamespaceURI = FNamespaceURI;
+
             // Only element children become entries: a Body holding text, <a/>, a comment and <b/>
-            // yields two entries, index 0 for a and index 1 for b.
+            // yields two entries, index 0 for a and index 1 for b. Just the elements are recorded
+            // here, which fixes the count and order; GetEntry wraps them on demand.
             for (TElXMLDOMNode cn = FXMLElement.FirstChild; cn != null; cn = cn.NextSibling)
                 if (cn.NodeType == SBXMLDefs.TXMLNodeType.ntElementNode)
-                {
-                    // Each entry gets the body's namespace, so its EncodingStyle attribute is read
-                    // and written in that namespace.
-                    TElXMLSOAPBodyEntry e = new TElXMLSOAPBodyEntry(FNamespaceURI);
-                    try
-                    {
-                        e.LoadFromXML((TElXMLDOMElement)cn);
-                        FEntries.Add(e);
-                    }
-                    catch
-                    {
-                        // On failure only the entry being built is freed; entries already added
-                        // stay in the list, and the exception propagates.
-                        object o = e;
-                        SBUtils.__Global.FreeAndNil(ref o);
-                        e = (TElXMLSOAPBodyEntry)o;
-                        throw;
-                    }
-                }
+                    FEntryElements.Add((TElXMLDOMElement)cn);
         }
 
         /// <summary>
